With collections checks enabled, sampling root motion through a badly set up ClipSamplingCache goes unnoticed. ValidateRootMotionCache accepts every cache, clip and pair of root indices, so a mismatch surfaces later as wrong motion or a bad read. Setup is just as lenient: a negative curve capacity, an invalid allocator or root indices below -1 are passed straight on. The check on root curves against the clip also lets an extremely large index through. Make these checks catch such misuse where it happens, with a clear exception, judging translation and rotation separately. Correct callers and unchecked builds must see no difference.

The centre of this is ValidateRootMotionCache. It takes the streamed memory, the clip, a translation index, a rotation index and a rotation curve count, which is everything needed to decide whether a cache fits the request. Its body then returns if rootTranslationIndex is negative, and otherwise falls off the end. Both paths do the same thing: nothing. Any caller that relies on it gets a promise with no substance behind it.

The consequence is worse than a missing check, because the name suggests the case is covered. Someone chasing wrong root motion in a build with ENABLE_UNITY_COLLECTIONS_CHECKS would reasonably rule out a mismatched cache, since validation passed. In fact the cache may belong to another clip, or may hold different root curves, and the first symptom is a character that drifts or a read outside the sampled values.

The one condition that is there is also the wrong one to build on. It leaves as soon as the translation index is negative, but a clip can plausibly have root rotation and no root translation. If I kept that early return and put the checks after it, a rotation-only request would still go through unexamined. The method should leave early only when both indices are negative, and otherwise let each group be judged on its own, with a negative first index meaning that group is absent.

Most of the pieces already exist as separate validators. ValidateRootMotionCacheState, which sits right after this method, is documented as checking that a cache that isn't root motion only was initialized for the given clip. ValidateRootMotionCurvesInClip compares a group with the curves of the clip, and ValidateRootMotionCurves compares it with the curves a root motion cache holds. Composing them is better than writing the comparisons again here, because the messages and exception types then stay the same whichever way a caller reaches them.

The order of the calls matters for the quality of the message. The state comes first, since an uninitialized cache or the wrong clip makes any remark about curve indices misleading. Next comes the range within the clip, which is a fault in the indices themselves. Only after that does it make sense to ask whether a root motion cache contains those curves.

While composing these I have to look at the arithmetic in ValidateRootMotionCurvesInClip. It computes firstCurveIndex + curveCount and compares that with the curve count of the clip. For a first index of int.MaxValue and a count of 4 the sum wraps to -2147483645, which is not greater than 20, so a clip with 20 curves accepts the index. Comparing firstCurveIndex with the curve count minus curveCount avoids the addition: int.MaxValue is greater than 16, so it throws.

For ordinary values the two forms agree, and that is the property I want to keep. With 20 curves and a count of 4, a first index of 18 gives 22 > 20 today and 18 > 16 afterwards, and both throw. A first index of 16 gives 20 > 20 and 16 > 16, and neither throws. A clip with fewer curves than the group, say 2 against 4, makes the limit -2, so index 0 is still rejected. The exception type and text do not need to change.

A full example shows the difference in ValidateRootMotionCache. Take a cache correctly initialized for a 20-curve clip, a translation index of -1 and a rotation index of 18. Today the negative translation index ends the method at once. Under the new logic the state passes, the translation group is skipped, and the rotation group needs curves 18 to 21, so 18 > 16 raises IndexOutOfRangeException. With translation 0 and rotation 3 instead, the limits are 17 and 16, both groups fit, and the call returns quietly as before.

There is one more assumption worth checking for root motion caches. FindRootCurveSlot is a binary search and says that rootCurveIndices must be sorted ascending, but that is only a comment. If the table held 4, 5, 6, 0, 1, 2, 3, a lookup of 4 would look at 0, then 2, then 3, and report the curve as missing although it is in the first slot. A caller would then be blamed for passing the wrong indices. A small separate check that names the ordering problem, run before the lookups, points at the real fault.

I considered rejecting an unordered list at the moment a root motion setup receives it, but the setup function behind it may well sort its own copy, and then I would refuse input that works. Checking the stored table tests exactly what the search depends on. Equal neighbours are allowed, because a repeated index does not stop the search from finding it. For distinct indices, an unordered table always leaves at least one entry unreachable, so this does not condemn a cache that works fully.

Setup has the same kind of gap on a smaller scale. The constructor goes directly to allocating the block and calling Create with whatever capacity it was given, and InitializeRootMotion forwards its two indices untouched. ValidateCapacity and ValidateRootIndices exist for precisely these parameters, so calling them is enough. The capacity check belongs before the allocation, because a throw afterwards would leave the block without an owner. It is a static call, so it is also fine ahead of the assignment to this.

Valid use must survive this. ClipInstance creates a cache with a capacity of 0 and Allocator.Temp and then initializes it for root motion, so zero has to remain acceptable, and the capacity check only objects to negative values. For root indices, -1 stays the way to say that a group does not exist. I want both rules stated in the parameter documentation, since a caller will now run into them as exceptions.

The numbers 3 and 4 for translation and rotation curves deserve names now that more than one place needs them. The default of rootRotationCurveCount remains 4, so existing calls bind as they do today, and a caller that passes its own count still has it respected for the rotation group. Everything stays behind the same Conditional symbol, so unchecked builds drop the calls entirely. What a caller can notice is limited to checked builds: misuse that used to slip by now throws. It remains to be confirmed that no sampling path uses a cache with only its curve counts set up for root motion, because the state check would probably call that uninitialized.

Tests should pin down both directions. A cache initialized for one clip must throw when ValidateRootMotionCache receives another, a rotation-only request outside the clip must throw, and a root motion cache must refuse curves it does not hold. An index of int.MaxValue must be rejected, as must a capacity of -1 and a root index of -2. On the accepting side, I would cover capacity 0, both indices at -1, and groups that end exactly on the last curve of the clip.

@@ -4,7 +4,9 @@
  * run in this order: construct, then Initialize for a full clip or one of the InitializeRootMotion
  * overloads, then sample, then Dispose. The static validators and FindRootCurveSlot work on a
  * StreamedClipMemory and a ClipCurves pointer rather than on this struct. The validators check
- * that the cache matches the clip being sampled. Methods marked
+ * the arguments given at setup, and that the cache matches the clip being sampled.
+ * ValidateRootMotionCache is the entry point for root motion: it combines the checks on the cache
+ * state, on the curves of the clip and on the curves held by the cache. Methods marked
  * Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS") are dropped, call sites included, when that
  * symbol is undefined.
  */
@@ -30,12 +32,30 @@
         [NativeDisableUnsafePtrRestriction] internal ClipSamplingCacheData* m_Data;
 
         /// <summary>
+        /// The number of consecutive curves that hold the root translation (x, y, z).
+        /// </summary>
+        const int k_RootTranslationCurveCount = 3;
+
+        /// <summary>
+        /// The number of consecutive curves that hold the root rotation, unless the caller of
+        /// <see cref="ValidateRootMotionCache"/> gives another count.
+        /// </summary>
+        const int k_RootRotationCurveCount = 4;
+
+        /// <summary>
         /// Constructs an empty cache.
         /// </summary>
-        /// <param name="curveCapacity">The maximum number of curves that can be sampled.</param>
-        /// <param name="allocator">The allocator used to allocate the streamed clip data.</param>
+        /// <param name="curveCapacity">
+        /// The maximum number of curves that can be sampled. Zero is accepted, a negative value is not.
+        /// </param>
+        /// <param name="allocator">
+        /// The allocator used to allocate the streamed clip data. It must be a valid allocator.
+        /// </param>
         public ClipSamplingCache(int curveCapacity, Allocator allocator)
         {
+            // Runs before the allocation, so a rejected argument leaves no block behind.
+            ValidateCapacity(curveCapacity, allocator);
+
             // Zeroes every field, including any declared in other parts of this partial struct,
             // before m_Data is assigned.
             this = default;
@@ -76,10 +96,15 @@
         /// <summary>
         /// Initializes the cache for sampling root motion curves only.
         /// </summary>
-        /// <param name="rootTranslationIndex">The index of the root translation curves.</param>
-        /// <param name="rootRotationIndex">The index of the root rotation curves.</param>
+        /// <param name="rootTranslationIndex">
+        /// The index of the first root translation curve, or -1 when there is no root translation.
+        /// </param>
+        /// <param name="rootRotationIndex">
+        /// The index of the first root rotation curve, or -1 when there is no root rotation.
+        /// </param>
         public void InitializeRootMotion(int rootTranslationIndex, int rootRotationIndex)
         {
+            ValidateRootIndices(rootTranslationIndex, rootRotationIndex);
             ClipSamplingCacheData.InitializeRootMotion(m_Data, rootTranslationIndex, rootRotationIndex);
         }
 
@@ -160,11 +185,53 @@
                 throw new InvalidOperationException("The ClipSamplingCache was initialized for a different clip. Call Initialize with the clip before sampling.");
         }
 
-        [System.Diagnostics.Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
-        internal static void ValidateRootMotionCache(in StreamedClipMemory memory, ClipCurves* clip, int rootTranslationIndex, int rootRotationIndex, int rootRotationCurveCount = 4)
-        {
-            if (rootTranslationIndex < 0)
-                return;
+        /// <summary>
+        /// Checks that a cache can be used to sample the given root motion curves of a clip.
+        /// Both full clip caches and root motion caches are accepted.
+        /// </summary>
+        /// <param name="memory">The streamed clip memory of the cache.</param>
+        /// <param name="clip">The clip that is about to be sampled.</param>
+        /// <param name="rootTranslationIndex">The first root translation curve, negative if there is none.</param>
+        /// <param name="rootRotationIndex">The first root rotation curve, negative if there is none.</param>
+        /// <param name="rootRotationCurveCount">The number of consecutive root rotation curves.</param>
+        [System.Diagnostics.Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+        internal static void ValidateRootMotionCache(in StreamedClipMemory memory, ClipCurves* clip, int rootTranslationIndex, int rootRotationIndex, int rootRotationCurveCount = k_RootRotationCurveCount)
+        {
+            // Nothing is sampled only when both groups are absent. A clip with root rotation but
+            // no root translation still has to be checked.
+            if (rootTranslationIndex < 0 && rootRotationIndex < 0)
+                return;
+
+            // The state comes first: with the wrong clip, a message about indices would mislead.
+            ValidateRootMotionCacheState(in memory, clip);
+
+            // Each of the checks below skips a group whose first index is negative.
+            ValidateRootMotionCurvesInClip(clip, rootTranslationIndex, k_RootTranslationCurveCount);
+            ValidateRootMotionCurvesInClip(clip, rootRotationIndex, rootRotationCurveCount);
+
+            // The lookups in ValidateRootMotionCurves are only reliable on a sorted table.
+            ValidateRootCurveOrder(in memory);
+            ValidateRootMotionCurves(in memory, rootTranslationIndex, k_RootTranslationCurveCount);
+            ValidateRootMotionCurves(in memory, rootRotationIndex, rootRotationCurveCount);
+        }
+
+        /// <summary>
+        /// Checks that the curve indices held by a root motion cache are in ascending order, as
+        /// <see cref="FindRootCurveSlot"/> requires.
+        /// </summary>
+        [System.Diagnostics.Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+        static void ValidateRootCurveOrder(in StreamedClipMemory memory)
+        {
+            // A full clip cache is indexed directly and has no table to search.
+            if (!memory.rootMotionOnly)
+                return;
+
+            // Equal neighbours are fine, the search still finds a repeated index.
+            for (var i = 1; i < memory.rootCurveCount; ++i)
+            {
+                if (memory.rootCurveIndices[i] < memory.rootCurveIndices[i - 1])
+                    throw new InvalidOperationException("The root curve indices of the ClipSamplingCache are not in ascending order.");
+            }
         }
 
         /// <summary>
@@ -207,12 +274,17 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a group of consecutive root motion curves lies within the curves of the clip.
+        /// A negative first index means that the group is absent.
+        /// </summary>
         [System.Diagnostics.Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
         internal static void ValidateRootMotionCurvesInClip(ClipCurves* clip, int firstCurveIndex, int curveCount)
         {
-            // With 20 curves in the clip, a first index of 18 and a count of 4 reach 22 > 20 and
-            // throw.
-            if (firstCurveIndex >= 0 && firstCurveIndex + curveCount > GetCurveCount(clip))
+            // With 20 curves in the clip and a count of 4, the last valid first index is 16, so 18
+            // throws. Subtracting the count from the total, instead of adding it to the index,
+            // keeps an index close to int.MaxValue from wrapping around and passing.
+            if (firstCurveIndex >= 0 && firstCurveIndex > GetCurveCount(clip) - curveCount)
                 throw new IndexOutOfRangeException("The root motion curve indices are outside the curves of the clip.");
         }
 
@@ -220,7 +292,8 @@
         internal static int FindRootCurveSlot(in StreamedClipMemory memory, int curveIndex)
         {
             // This is a binary search, so rootCurveIndices must be sorted ascending, and the
-            // result is the slot position rather than the curve index.
+            // result is the slot position rather than the curve index. The order is not checked
+            // here; ValidateRootMotionCache does that when collections checks are enabled.
             var low = 0;
             var high = memory.rootCurveCount - 1;
 
